The download list header offers its block size only as one value shared by all headers, so reading a second list changes what the first appears to say. Nothing tells where the data after a header begins if the header is not at address 0. Each header should report its own block size and the address right after it, failing on overflow rather than wrapping. The shared size must keep working.

StructSize is a static getter over a static field, and the reading code stores the size it finds in the stream straight into that field. The comment in the getter admits the consequence: the result belongs to the latest Read on any instance. The size is a property of one header block, yet the object that read it keeps no copy. The download list file class reads its header at 0 and then passes StructSize as the address of the block info, which works only because the size and the end address coincide there and no other header is read in between.

Take two headers, both read from address 0, the first with a stored block size of 128 and the second with 256. Today, once both are read, StructSize gives 256, and that is the only size available for the first one too. With the new members the first still reports BlockSize 128 and NextBlockAddress 128, the second 256 and 256. For a header at address 512 with size 128, StructSize gives 128, which is not where the following data starts; NextBlockAddress gives 640.

Turning StructSize into an instance property would be the tidier model, but it is called through the type name, so that would stop existing code from compiling. I leave it static and still assign it on every read, with the same value as before. The instance gets its own size beside it, plus the address it was read from. I could expose only the size and let callers add the address, but then each of them has to remember where the header was, and the reading code already has that number in hand. Both members are read-only, since they describe what was read.

The address is a uint because the block info reader is already given a uint size as its address, so the new value can go in the same place without a cast. The sum can exceed that range when the stored size is damaged: address 4294967200 plus 128 would wrap to 32 in unchecked arithmetic and send a reader back near the start of the file. A checked addition raises OverflowException instead. At address 0 it can never trigger. A stored size of 0 is passed on as it is, and the next address then equals the header's own; judging whether a size is sensible is a separate matter.

Before any read, the instance size starts at 128 and the address at 0, so NextBlockAddress is 128. I record the address only after the size has been read, so a stream that ends before the size leaves the earlier pair intact rather than mixing a new address with an old size. Tests should pin the two-header case, a non-zero address, the values before reading, the overflow, and that StructSize still follows the latest read.

@@ -66,6 +66,34 @@
             get { return structSize; }
         }
 
+        /// <summary>
+        /// 本文件头自身的块大小
+        /// </summary>
+        private uint blockSize = 128;
+
+        /// <summary>
+        /// 本文件头所在的地址
+        /// </summary>
+        private uint blockAddress;
+
+        /// <summary>
+        /// 本文件头的块大小
+        /// </summary>
+        public uint BlockSize
+        {
+            // Unlike StructSize, this is not affected by reading other headers.
+            get { return blockSize; }
+        }
+
+        /// <summary>
+        /// 紧跟在本文件头之后的地址
+        /// </summary>
+        public uint NextBlockAddress
+        {
+            // A damaged block size must not wrap around to an address near the start of the file.
+            get { return checked(blockAddress + blockSize); }
+        }
+
 
         public uint FileSize
         {
@@ -149,7 +177,9 @@
             //结构标识
             structID = binaryReader.ReadBytes(4);
             //结构标识定义的块大小 
-            structSize = binaryReader.ReadUInt32();
+            blockSize = binaryReader.ReadUInt32();
+            blockAddress = fileHeaderAddress;
+            structSize = blockSize;
             //包所占文件的实际大小
             fileSize = binaryReader.ReadUInt32();
             //文件后缀
